When a supplier code is entered on a purchase delivery note whose header already names an invoice, the invoice number box is made read-only. If the document then cannot be opened, the supplier code is cleared but the box stays read-only, so the user cannot correct the invoice number. After such a failure the box should be editable again; successful cases should still leave it read-only.

The handler makes the invoice box read-only as soon as a number has been suggested for the header's invoice, just before it assigns that number to `_oDocumento._Numero`. At that moment nothing has confirmed that the document is usable. The failure exit further down shows the document's error text, sets `_Codigo` to an empty string, calls `_Refrescar_Form` and returns. Nothing in that exit touches the box, so the read-only state outlives the attempt that justified it. Unless `_Refrescar_Form` happens to reset it, which I still have to check, the user is left with an empty supplier and an invoice number that cannot be changed.

Take a header invoice "F-100" and supplier "4001", where the suggested number is "123". Today the box becomes read-only and `_Numero` becomes "123"; if the attempt then ends in the failure exit, `_Codigo` is empty and the box still has `_ReadOnly` set to true. With the new lines the same input locks the box at the same point, but the failure exit sets `_ReadOnly` back to false before clearing the code. If the attempt succeeds, that exit is never reached and the box stays locked as it does now.

I considered postponing the lock until the document is known to be good. That would move it to after the number is assigned, and every successful way out of the handler would have to remember to apply it. Keeping the lock where it is and undoing it in the one failure exit leaves the order of the successful case alone. Since both directions need the same recursive search for "txtNumFacCompra", I move that search into a small private method that takes the wanted state. It keeps the existing tolerance for a missing form or a missing box.

The undo must not run on every failure. The same exit can probably be reached when the number was there from the start or when no invoice was involved, and then this handler has no business opening the box. A local flag, false at the beginning and set to true only next to the lock, limits the undo to attempts that applied it. I reset to false instead of remembering the earlier state, because the user normally types the invoice in that box before arriving here; a form that deliberately shows it read-only beforehand is worth a check. The reset comes after the message and before `_Refrescar_Form`, so the form's own refresh still has the last word.

A test should pin down three cases with a form containing the box: an invoice that leads to a failed document ends with an empty `_Codigo` and an editable box; an invoice that leads to a good document ends with the box read-only; and a failure without the invoice step leaves the box in whatever state it had. The first case should also be repeated with a corrected invoice, to show that the box locks again on the second attempt.

@@ -36,6 +36,10 @@
                     if (string.IsNullOrWhiteSpace(_Codigo))
                          return;
 
+                    // True once this call has locked the invoice box, so that only its own lock is
+                    // undone on failure.
+                    bool bNumFacBloqueado = false;
+
                     // Runs only when there is no number yet but the header already names an
                     // invoice.
                     if (string.IsNullOrWhiteSpace(_oDocumento._Numero) && !string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Factura))
@@ -52,18 +56,10 @@
                                    return;
                               }
 
-                              Form f = this.FindForm();
-                              if (f != null)
-                              {
-                                   // The search is recursive, so it also finds the box inside
-                                   // nested containers; locking it keeps the number taken from the
-                                   // invoice from being edited.
-                                   Control[] txt = f.Controls.Find("txtNumFacCompra", true);
-                                   if (txt.Length > 0)
-                                   {
-                                        (txt[0] as txtNumFacCompra)._ReadOnly = true;
-                                   }
-                              }
+                              // Locking the box keeps the number taken from the invoice from being
+                              // edited.
+                              Bloquear_NumFacCompra(true);
+                              bNumFacBloqueado = true;
                               _oDocumento._Numero = sNumFacturaSugerido;
                          }
                     }
@@ -111,6 +107,11 @@
                          {
                               _oDocumento._MessageBox(_oDocumento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                          }
+                         // The invoice led to no usable document, so its box is opened again for
+                         // the user to correct it.
+                         if (bNumFacBloqueado)
+                              Bloquear_NumFacCompra(false);
+
                          _Codigo = string.Empty;
                          _oDocumento._Refrescar_Form();
                          return;
@@ -131,6 +132,21 @@
                     }
                }
          }
+
+          // Locks or unlocks the invoice number box of the owning form, if the form has one.
+          private void Bloquear_NumFacCompra(bool bBloquear)
+          {
+               Form f = this.FindForm();
+               if (f == null)
+                    return;
+
+               // The search is recursive, so it also finds the box inside nested containers.
+               Control[] txt = f.Controls.Find("txtNumFacCompra", true);
+               if (txt.Length > 0)
+               {
+                    (txt[0] as txtNumFacCompra)._ReadOnly = bBloquear;
+               }
+          }
          #endregion
     }
 }
